Kit colours and patterns are fixed for the whole lifetime of the player generator. The first time a player type is generated, its kit is read from the kit helper and cached. From then on, every player of that type wears that kit, including players already on the pitch, even if the kit helper later reports different colours, for example after a kit clash or a new fixture. The only way round this today is to throw the generator away. We want a way to re-read the kit for one player type, or for all generated types, and have every existing and future player of that type change with it.

Today `CreatePlayer` looks up `kitMaterials` by player type. On a miss, it copies the prefab's kit material from slot 1, sets `_ColorShirt`, `_ColorShorts`, `_ColorSocks` and `_ColorShirt2` from `kitHelper.GetColourUsingPlayerType`, and sets `_PatternTex` when `GetKitPatternTexture` returns a texture. Then it caches the material. On a hit, it reuses the cached material and ignores whatever the helper now says. The cache comment states this outright: entries are never replaced, so the colours and pattern read on the first request are what every later player gets.

That is the gap. The kit helper's answer for a player type can plausibly change during a session, and the generator has no way to pick that up. Suppose the helper first returns a red shirt for the home type. The first home player creates the cached material with `_ColorShirt` red. If the helper later returns blue, every further home player is still red, and so are the ones already spawned.

The file's header already names the useful property: every player sharing a key shares the same material object, and editing it changes all of them. So the natural fix is not to evict and rebuild. Eviction would only affect players generated afterwards, and existing players would keep the old material. Instead I want to write the new colours and pattern into the cached material in place. One material update then recolours every existing player of that type and every future one. Nothing has to walk the scene or touch renderers.

I will pull the colour and pattern setup out of `CreatePlayer` into a private helper, `ApplyKit`, that takes a material and a player type. `CreatePlayer` calls it when it builds a new kit material. Two public methods call it on cached materials. `RefreshKit(playerType)` refreshes one type and returns a bool. `RefreshAllKits()` iterates `kitMaterials` and refreshes each entry. Iterating the dictionary while changing the material values is safe because the dictionary itself is not modified. Sharing one helper keeps the first-build path and the refresh path from drifting apart. It also keeps the requirement of at least four colours, read as shirt, shorts, socks and second shirt, in a single place with its comment.

`RefreshKit` returns false when no player of that type has been generated yet. There is nothing to update in that case, and creating a material eagerly would need a renderer's slot-1 material that the method does not have. The next generated player reads the kit fresh anyway, so false only tells the caller that the call had no visible effect.

The pattern needs care. In the current code a null pattern texture means "keep whatever the copied material had". For a freshly copied material that is the prefab's pattern. For a refresh, the same rule would leave the previous kit's pattern in place. A striped kit replaced by a plain kit would stay striped. To keep "no pattern means the prefab's pattern" true in both paths, I remember the prefab's own kit material the first time a kit material is built. That is `playerMaterials[1]` before any slot is swapped. Because `Instantiate` leaves shared materials shared, this is the prefab's material asset. When the helper returns null, `ApplyKit` copies `_PatternTex` from that remembered material.

On first build this is a no-op, since the new material was copied from that same material. So new players look exactly as before. `baseKitMaterial` is set on the first kit miss, and a refresh can only find a cached kit after such a miss. So the fallback is always available when a refresh runs. The null check on it never fires on the first-build call either, since `CreatePlayer` sets it just before that `ApplyKit` call.

One small behavioural shift is that `GetKitPatternTexture` is now called only when a kit material is built or refreshed. Before, it was called on every `CreatePlayer`, even on a cache hit, where the result was thrown away. Inside `ApplyKit` I keep the original order, pattern first and then colours, so the helper's calls happen in the same sequence as before. Callers of `GeneratePlayer` get the same model as today. The host that adds the component and the controller that looks it up by name keep working unchanged, because the existing public members keep their signatures.

Skin, hair and scalp caches are deliberately untouched. Their colours come from fixed switch tables in this class (`GetSkinColour`, `GetHairColour`), so they cannot change at runtime and there is nothing to refresh. The cache comment has to change to match. It should say that skin, hair and scalp entries keep their first values, while kit materials keep theirs only until a refresh rewrites them in place. The header comment should mention that the shared-material property is what lets a refresh re-dress existing players.

Two worked examples. First, the home type is generated while the helper returns red, white, red, red and a stripe texture. Later the helper returns blue, blue, white, blue and a null pattern. With the present code, new and existing home players stay red with stripes. After `RefreshKit` on the home type, the shared material holds blue, blue, white, blue with the prefab's own pattern. That shows on the existing players and on the next generated one, and the call returns true. Second, `RefreshKit` on an away type that has never been generated returns false and changes nothing. The first away player then builds its material from the current helper values, just as it does today.

A test should pin down four things. First, two players of one type share one material both before and after a refresh. Second, after a refresh with changed helper colours, that material's `_ColorShirt` and the other colour properties match the new array. Third, a refresh with a null pattern restores the prefab material's `_PatternTex` rather than keeping the previous kit's texture. Fourth, `RefreshKit` returns false for an ungenerated type and true after one player of that type exists. It is also worth checking that `RefreshAllKits` leaves the skin material untouched and updates every cached kit type.

@@ -3,7 +3,8 @@
  * then dresses it with a kit material, a skin material, a hair mesh, and hair and scalp colours.
  * Materials, meshes and property blocks are cached in dictionaries keyed by player type, skin
  * colour id, hair style or hair colour id. Every player sharing a key therefore shares the same
- * object, and editing one cached material changes all of them. GeneratePlayer copies its input
+ * object, and editing one cached material changes all of them. RefreshKit relies on this to
+ * re-dress every existing player of a type when its kit changes. GeneratePlayer copies its input
  * into a PlayerGenerationData record, and CreatePlayer works through kit, skin, hair mesh, hair
  * colour and scalp in that order.
  */
@@ -34,8 +35,9 @@
 
 		/// <summary>
 		/// These caches last for this component's lifetime. Entries are added on first use and
-		/// never replaced, so the colours and pattern read on the first request for a key are the
-		/// ones every later player gets.
+		/// never replaced. Skin, hair and scalp entries keep the colours read on the first request
+		/// for a key. Kit materials keep their colours and pattern until RefreshKit or
+		/// RefreshAllKits reads the kit again and writes it into the cached material in place.
 		/// </summary>
 		Dictionary<SeController.PitchPlayerType, Material> kitMaterials = new Dictionary<SeController.PitchPlayerType, Material>();
 		Dictionary<int, Material> skinMaterials = new Dictionary<int, Material>();
@@ -43,6 +45,10 @@
 		Dictionary<int, MaterialPropertyBlock> scalpPropertyBlocks = new Dictionary<int, MaterialPropertyBlock>();
 		Dictionary<int, MaterialPropertyBlock> stubbleScalpPropertyBlocks = new Dictionary<int, MaterialPropertyBlock>();
 		Dictionary<int, Mesh> hairMeshes = new Dictionary<int, Mesh>();
+
+		// The prefab's own kit material, remembered on first use so that a kit without a pattern
+		// texture falls back to the prefab's pattern, also when it is refreshed.
+		Material baseKitMaterial;
 
 		public GameObject GeneratePlayer(SeFixtureInfo.SePlayerInfo playerInfo, SeController.PitchPlayerType playerType, SeController.PlayerVisuals visual){
 
@@ -58,6 +64,30 @@
 			return CreatePlayer(data);
 		}
 
+		/// <summary>
+		/// Reads the kit colours and pattern for the given player type again and writes them into
+		/// the cached kit material, so every player of that type already generated changes kit
+		/// with it. Returns false when no player of that type has been generated yet; the next
+		/// generated player then reads the kit as usual.
+		/// </summary>
+		public bool RefreshKit(SeController.PitchPlayerType playerType){
+			Material mat;
+			if (!kitMaterials.TryGetValue (playerType, out mat)) {
+				return false;
+			}
+			ApplyKit (mat, playerType);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the kit of every player type that has been generated so far.
+		/// </summary>
+		public void RefreshAllKits(){
+			foreach (KeyValuePair<SeController.PitchPlayerType, Material> entry in kitMaterials) {
+				ApplyKit (entry.Value, entry.Key);
+			}
+		}
+
 		private class PlayerGenerationData{
 			public float weight;
 			public float heightFactor;
@@ -82,22 +112,12 @@
 
 
 			//Kit
-			//Get unique texture information
-			Texture2D patternTexture = kitHelper.GetKitPatternTexture(data.playerType);
 			if (!kitMaterials.ContainsKey(data.playerType)) {
+				if (baseKitMaterial == null) {
+					baseKitMaterial = playerMaterials [1];
+				}
 				Material mat = new Material(playerMaterials [1]);
-				// The colour array needs at least four entries, read as shirt, shorts, socks and
-				// second shirt colour.
-				Color[] colours = kitHelper.GetColourUsingPlayerType (data.playerType);
-				mat.SetColor ("_ColorShirt", colours[0]);
-				mat.SetColor ("_ColorShorts", colours[1]);
-				mat.SetColor ("_ColorSocks", colours[2]);
-				mat.SetColor ("_ColorShirt2", colours[3]);
-				// Without a pattern texture, the new kit material keeps whatever pattern the
-				// prefab's kit material had.
-				if (patternTexture != null) {
-					mat.SetTexture("_PatternTex", patternTexture);
-				}
+				ApplyKit (mat, data.playerType);
 
 				kitMaterials.Add (data.playerType, mat);
 				playerMaterials[1] = mat;
@@ -183,6 +203,28 @@
 			return playerPrefab;
 		}
 
+		/*=========================================================================================
+		 * Writes the kit colours and pattern for the given player type into a kit material.
+		 * =========================================================================================*/
+		private void ApplyKit(Material mat, SeController.PitchPlayerType playerType){
+			//Get unique texture information
+			Texture2D patternTexture = kitHelper.GetKitPatternTexture(playerType);
+			// The colour array needs at least four entries, read as shirt, shorts, socks and
+			// second shirt colour.
+			Color[] colours = kitHelper.GetColourUsingPlayerType (playerType);
+			mat.SetColor ("_ColorShirt", colours[0]);
+			mat.SetColor ("_ColorShorts", colours[1]);
+			mat.SetColor ("_ColorSocks", colours[2]);
+			mat.SetColor ("_ColorShirt2", colours[3]);
+			// Without a pattern texture, the kit falls back to the pattern of the prefab's own kit
+			// material rather than keeping a previous kit's pattern.
+			if (patternTexture != null) {
+				mat.SetTexture("_PatternTex", patternTexture);
+			} else if (baseKitMaterial != null) {
+				mat.SetTexture("_PatternTex", baseKitMaterial.GetTexture("_PatternTex"));
+			}
+		}
+
 		private GameObject SetupPrefab(float height){
 			GameObject playerPrefab = Instantiate (playerModelPrefab);
 			//Set the height (Scale)
